When a property of type Style is marked read-only with the standard ReadOnly attribute, or otherwise made read-only although it has a public setter, its sub-properties can still be edited once the style is expanded in a property grid. Only a parent wrapped in our own read-only descriptor locks them. The lock is misleading if the style's contents can be changed underneath it. Sub-properties should be shown read-only whenever the parent is deliberately read-only. A property that merely has no public setter must keep its style editable, as it does today.

The comment above the condition in GetProperties promises that every sub-property is shown read-only when the parent property is read-only. The condition below it is narrower than that. It asks only whether context.PropertyDescriptor is a ReadOnlyPropertyDescriptor, which is a question about the descriptor's class and not about its state. Any other descriptor goes to the else branch and the sorted collection is returned untouched, even if that descriptor's IsReadOnly is true.

Style carries this converter through its TypeConverter attribute, so the same check normally applies wherever some class exposes a Style in a property grid. An author who puts [ReadOnly(true)] on such a property gets an ordinary descriptor from the framework, not our wrapper. The reference to the style is then locked, but expanding it still offers sub-properties such as FillProperties and TextProperties for editing. As a style is a mutable object, changes made there reach the very style that the attribute was meant to protect.

The obvious repair is to test context.PropertyDescriptor.IsReadOnly instead. I reject it because that flag mixes two meanings. It is true for a property marked with the attribute, and equally true for one that simply has no public setter. A getter-only Style property is a common way to say that the object is owned and cannot be replaced, while its contents are meant to be changed. Locking those would take away editing that works today, and the task rules that out.

Looking for ReadOnlyAttribute.Yes in the descriptor's Attributes does not separate the two either. The framework's reflection-based descriptor, as I remember it, adds that attribute itself when there is no setter, so a getter-only property would look as if its author had marked it. The reason for the read-only state has to come from the property's declaration. I therefore use IsReadOnly only as a first filter and then look up the PropertyInfo through ComponentType, Name and PropertyType. Passing the type as well helps the lookup when a derived class hides a property of the same name with a different type.

With the declaration in hand the rule is short. If there is a public setter and the descriptor still says read-only, something marked it on purpose: the attribute, or a descriptor that was rebuilt with the attribute at design time. If there is no public setter, only an explicit ReadOnlyAttribute whose IsReadOnly is true counts. I use GetSetMethod() and not CanWrite, because CanWrite is also true for a private setter, and such a property should be treated like a getter-only one. Attribute.GetCustomAttribute also follows overridden properties, so a mark on a base declaration is still honoured.

Take a property declared as [ReadOnly(true)] public Style Header { get; set; }. Under the present condition the context is not null, but the descriptor is not a ReadOnlyPropertyDescriptor, so the test is false and standardProperties comes back editable. Under the new check IsReadOnly is true, the PropertyInfo is found, GetSetMethod() is not null, and the answer is true, so the collection goes through ReadOnlyPropertyDescriptor.ConvertToReadOnly. Now take public Style Header { get; } without the attribute. The present result is the editable collection. The new check passes the IsReadOnly filter, finds no public setter and no declared attribute, and answers false, so the collection is editable as before.

The cases that work today have to keep working. A null context and a context without a PropertyDescriptor both mean there is no parent, and both still yield the plain collection. The wrapper test stays ahead of the new ones and answers true at once. It also matters further down: ConvertToReadOnly probably hands back wrapped descriptors, so a BaseStyle expanded inside a locked style should meet that test and stay locked at the next level. A descriptor with no public property behind it, for instance one made up by a custom type descriptor, gives no PropertyInfo and so no reason for its state; I leave it editable, as it is now.

The decision goes into a private static helper, so that the condition in GetProperties reads as one question and the exception for getter-only properties is explained in a single place. System.Reflection is needed for PropertyInfo. The comment at the condition has to say what read-only means here, because its present wording would invite someone to simplify the helper back to IsReadOnly. The public signatures do not change, and the sort call that puts BaseStyle first runs before the check, as it does now.

A test should pin down a small class with four Style properties: plain, marked with a setter, getter-only, and getter-only with the mark. Calling GetProperties with a stub context for each should give editable sub-properties for the first and third and read-only ones for the second and fourth. A fifth case with a ReadOnlyPropertyDescriptor as parent, and one with a null context, would guard the behaviour that already exists. A property with a private setter is worth adding too, since that is where GetSetMethod() and CanWrite differ.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System;
 using System.Globalization;
+using System.Reflection;
 using IxdaLio.DrariRix;
 using IxdaLio.Utility;
 
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Type descriptor converter for Style.
 	/// </summary>
+	/// <remarks>
+	/// A style held by a property that is deliberately read-only is shown with read-only
+	/// sub-properties. A property that only lacks a public setter does not lock its style.
+	/// </remarks>
 	public class StyleConverter : ExpandableObjectConverter
     {
 		/// <summary>
@@ -56,6 +61,8 @@
 
 		/// <summary>
 		/// Gets a collection of properties for the type of array specified by the value parameter.
+		/// The properties are read-only if the parent property given by the context is deliberately
+		/// read-only.
 		/// </summary>
 		/// <param name="context">A formatter context.</param>
 		/// <param name="value">An Object that specifies the type of array for which to get properties.</param>
@@ -72,9 +79,9 @@
 				standardProperties = standardProperties.Sort(new string[]{"BaseStyle", "FillProperties", "OutlineProperties", "TextProperties"});
 			}
 
-			// When the parent property is read-only, every sub-property is shown read-only as
-			// well.
-			if(context != null && context.PropertyDescriptor is ReadOnlyPropertyDescriptor)
+			// When the parent property is deliberately read-only, every sub-property is shown
+			// read-only as well. A missing setter alone does not count.
+			if(IsParentReadOnly(context))
 			{
 				return ReadOnlyPropertyDescriptor.ConvertToReadOnly(standardProperties);
 			}
@@ -83,5 +90,46 @@
 				return standardProperties;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the property that holds the style is deliberately read-only.
+		/// </summary>
+		/// <param name="context">A formatter context; can be null.</param>
+		/// <returns>true if the sub-properties of the style must be read-only; otherwise false.</returns>
+		private static bool IsParentReadOnly(ITypeDescriptorContext context)
+		{
+			PropertyDescriptor parentProperty = (context != null) ? context.PropertyDescriptor : null;
+			if(parentProperty == null)
+			{
+				return false;
+			}
+
+			if(parentProperty is ReadOnlyPropertyDescriptor)
+			{
+				return true;
+			}
+
+			if(!parentProperty.IsReadOnly)
+			{
+				return false;
+			}
+
+			// IsReadOnly is also true for a property that merely has no public setter. Its style
+			// cannot be replaced but can still be edited, so the declaration has to be checked.
+			PropertyInfo propertyInfo = parentProperty.ComponentType.GetProperty(parentProperty.Name, parentProperty.PropertyType);
+			if(propertyInfo == null)
+			{
+				return false;
+			}
+
+			if(propertyInfo.GetSetMethod() != null)
+			{
+				// There is a setter, so the property was marked read-only on purpose.
+				return true;
+			}
+
+			ReadOnlyAttribute attribute = (ReadOnlyAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(ReadOnlyAttribute));
+			return attribute != null && attribute.IsReadOnly;
+		}
     }
 }
